When a unit group cannot be translated, the exception says only "Cannot translate" and the type name. With many groups in one exchange, nobody can tell which group failed, or which of its Guid texts from the service was bad. In both directions the message should also carry the group's CurrentUuid, or say that none is available. For an unreadable CurrentUuid, UnitType, ChangeUser or CreateUser, the direct inner exception should be a FormatException giving the field and the received text, with the original error beneath it. What translates or fails today must stay the same.

Both directions end in the same kind of catch: whatever goes wrong is wrapped in a CommunicationTranslatorException whose text is "Cannot translate {0}", filled with the input type. The original error travels along as the inner exception, so nothing is lost technically, but the text is identical for every unit group. If one group out of a longer exchange is bad, the message gives no clue as to which one.

The service-to-business direction has a second gap. It builds four Guids from strings: ChangeUser, CreateUser, CurrentUuid and UnitType. All four go straight into the Guid constructor, and the error that constructor raises talks about the format of a Guid, not about the field it came from. Even a reader who opens the inner exception has to compare the incoming data field by field to find the culprit.

Take a group with a proper CurrentUuid and ChangeUser set to "abc". Under the present lines the constructor throws a FormatException, and the wrapper says "Cannot translate" plus the UnitGroupType name. Under the new lines the wrapper text continues with "(CurrentUuid: ...)" holding the received identifier, and its inner exception reads "ChangeUser is not a valid Guid: abc". The constructor's own exception sits one level below that.

A second case is a group whose UnitType is null. Today the constructor throws an ArgumentNullException, which becomes the direct inner exception. Afterwards the direct inner exception is a FormatException saying "UnitType is not a valid Guid: (null)", with the ArgumentNullException beneath it. That is a visible shift for any code that inspects the type of the direct inner exception. I think such code is unlikely, but it is worth a search before this goes out. The outer type, which is what callers would most plausibly catch, does not move.

The obvious way to get the identifier into the message is to read value.CurrentUuid inside the catch block. I don't want that. If value is null, or if the property read itself fails, which is conceivable for a persistent entity loaded on demand, the catch block would throw a fresh exception and the wrapping would be bypassed. So I declare a local before the try and fill it as the first statement inside the try. If that read fails, the failure is wrapped like any other and the local is still null.

For that null case the message needs something readable, because formatting a null argument gives an empty gap. I use "not available". It covers a null value object as well as a service object that arrives without a CurrentUuid. The local is of type object, since one direction holds the identifier as the entity has it and the other as a plain string, and the message only has to print it. A malformed CurrentUuid from the service is printed exactly as it was received, which is useful in itself.

I considered putting the field name into the outer message too, for instance by appending the inner exception's message. That would drag in the text of every other failure, including those from the nested details translation, and make the outer text unpredictable. Keeping the outer message about the group and the inner one about the field gives each level one job, and printing the whole exception shows both.

Because both catches now build the same text, I let one small private method compose it and hand the finished exception back to the throw. The text still starts with "Cannot translate" and the type name, so anything that looks for that beginning keeps working; only a comparison with the complete text would notice. Parsing gets two private methods, one for required fields and one for optional ones, with the optional one resting on the required one.

The optional rule has to stay exactly as it is: a null ChangeUser or CreateUser gives a null Guid?, and only a non-null text is parsed. An empty user string is not null, so it fails today and keeps failing, now with the field named. I leave that alone, since accepting it would be a different decision. The field names come from nameof on the service object's properties, so the reported name is UnitType, as the sender knows it, not the business property UnitTypeGuid.

Dates, flags and the nested details call are assigned as before, and a failure inside the details translation still arrives as the direct inner exception. Only the four Guid texts gain the extra level. The comments that describe the wrapping need to follow, because they should tell the next reader that the identifier is part of the message and that the field is named one level down.

Tests should pin a malformed ChangeUser and a null UnitType, checking the outer text for the group's identifier, the direct inner exception for the field name, and the original error beneath it. A null CurrentUuid from the service should yield "not available". A null ChangeUser should still translate to null without any exception. For the business direction, a failing details translation should produce a message carrying the group's CurrentUuid, with the details error directly inside.

@@ -3,7 +3,8 @@
  * Nullable create and change dates become a DateTime plus a Specified flag on the service side and
  * are restored from that flag. Optional users travel as null strings. The group details object
  * goes through the main translator service. Any failure is wrapped in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException whose message carries the CurrentUuid of the unit group. A
+ * Guid text from the service that cannot be read is reported with the name of its field.
  */
 using System;
 
@@ -30,9 +31,13 @@
         protected override SCT.UnitGroupType BusinessToService(IEntityTranslatorService service, NhUnitGroup value)
         {
             // Failures here, including those from the nested details translation, are rethrown as
-            // CommunicationTranslatorException carrying the original error.
+            // CommunicationTranslatorException carrying the original error and the CurrentUuid.
+            object currentUuid = null;
             try
             {
+                // Read first and inside the try, so that a failure of this read is wrapped too.
+                currentUuid = value.CurrentUuid;
+
                 // Example: when CreateDate is null, the service gets DateTime.MinValue with
                 // CreateDateSpecified set to false. When CreateUser is null, the ?. operator
                 // yields a null string. UnitTypeGuid goes out as the UnitType string, and Active
@@ -55,7 +60,7 @@
             catch (Exception ex)
             {
                 // The message names NhUnitGroup, the input type of this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnitGroup)), ex);
+                throw CreateTranslationException(typeof(NhUnitGroup), currentUuid, ex);
             }
         }
 
@@ -68,9 +73,13 @@
         protected override NhUnitGroup ServiceToBusiness(IEntityTranslatorService service, SCT.UnitGroupType value)
         {
             // A null or malformed CurrentUuid or UnitType, or a malformed user string, fails the
-            // whole unit group through the wrap below.
+            // whole unit group through the wrap below. The inner exception then names the field.
+            object currentUuid = null;
             try
             {
+                // Kept as received, so that the message can show it even when it is malformed.
+                currentUuid = value.CurrentUuid;
+
                 // Each Specified flag decides whether its date is kept or becomes null. For
                 // example, CreateDateSpecified set to false yields a null CreateDate even when a
                 // date was sent. Null user strings become null Guid? values, while CurrentUuid and
@@ -79,20 +88,62 @@
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null as DateTime?,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : null as Guid?,
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : null as DateTime?,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : null as Guid?,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     ReadOnly = value.ReadOnly,
                     UnitGroupDetailsObject = service.Translate<NhUnitGroupDetails>(value.UnitGroupDetails),
-                    UnitTypeGuid = new Guid(value.UnitType)
+                    UnitTypeGuid = ParseGuid(value.UnitType, nameof(value.UnitType))
                 };
             }
             catch (Exception ex)
             {
                 // The message names UnitGroupType, the input type of this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCT.UnitGroupType)), ex);
+                throw CreateTranslationException(typeof(SCT.UnitGroupType), currentUuid, ex);
             }
+        }
+
+        /// <summary>
+        /// Methode zum Lesen eines Pflichtfeldes mit einem Guid-Text
+        /// </summary>
+        /// <param name="text">Der vom Webservice gelieferte Text</param>
+        /// <param name="fieldName">Der Name des Feldes für die Fehlermeldung</param>
+        /// <returns>Die gelesene Guid</returns>
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid Guid: {1}", fieldName, text ?? "(null)"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Methode zum Lesen eines optionalen Feldes mit einem Guid-Text
+        /// </summary>
+        /// <param name="text">Der vom Webservice gelieferte Text oder null</param>
+        /// <param name="fieldName">Der Name des Feldes für die Fehlermeldung</param>
+        /// <returns>Die gelesene Guid oder null, wenn kein Text geliefert wurde</returns>
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? ParseGuid(text, fieldName) : null as Guid?;
+        }
+
+        /// <summary>
+        /// Methode zum Erzeugen der Ausnahme für eine fehlgeschlagene Übersetzung
+        /// </summary>
+        /// <param name="type">Der Typ des zu übersetzenden Wertes</param>
+        /// <param name="currentUuid">Die CurrentUuid der Gruppe oder null, wenn sie nicht bekannt ist</param>
+        /// <param name="ex">Der ursprüngliche Fehler</param>
+        /// <returns>Die zu werfende Ausnahme</returns>
+        private static CommunicationTranslatorException CreateTranslationException(Type type, object currentUuid, Exception ex)
+        {
+            return new CommunicationTranslatorException(
+                string.Format("Cannot translate {0} (CurrentUuid: {1})", type, currentUuid ?? "not available"), ex);
         }
     }
 }
